With a non-zero EventsDelay, RegistryMonitor reports a change only once the key has gone quiet for that long. A key that is written to more often than that never goes quiet, so RegChanged is held back for as long as the writes continue, and subscribers work from stale data with no sign of it. Let callers put an upper limit on how long a change can stay unreported, counted from the first one they have not been told about. Without a limit, timing must stay as it is today. A limit that makes no sense should be refused when it is set.

RegChanged is debounced. Every registry notification that reaches the locked part of ScheduleChanged calls `_delayTimer.Change(EventsDelay, Timeout.InfiniteTimeSpan)`, which throws away whatever wait was under way and starts a full one. The event is raised from the timer callback, so it comes only after a gap between notifications at least as long as EventsDelay. For a short burst that is the point: many writes, one event.

The trouble is that nothing bounds the postponement. If some process writes to the watched key or its subtree at intervals shorter than EventsDelay, each write pushes the event out again and the callback never gets its turn. The monitor sees every change and tells nobody. Error has no reason to fire either, because nothing has failed, so from outside this looks the same as a key that is not changing.

Take EventsDelay at 500 ms and a writer that touches the key every 300 ms, from 0 ms up to a last write at 9900 ms. Under the present lines the timer is set again at 300, 600, 900 and so on, and the only RegChanged arrives at about 10400 ms. The subscriber is more than ten seconds behind the first change, and a writer that never stopped would keep it behind forever.

Shortening EventsDelay is the only remedy a caller has now, and it is a poor one. A shorter quiet time breaks ordinary bursts into several events, which is what the delay exists to prevent, and a faster writer defeats it again anyway. Changing the debounce into a throttle that fires at a fixed interval would alter the timing for everybody who relies on the quiet window. Two separate settings fit better: one says how long quiet has to last, the other says how long a change may wait at most.

So I add a MaxEventsDelay property. The limit counts from the first notification that RegChanged has not yet reported, because that is the age of the subscriber's oldest missing information. Counting from the latest notification would only repeat the quiet window. For this the monitor has to remember one moment, which I keep in a nullable `_pendingSince`: null means nothing is waiting, and the first notification after that fills it in.

The timer stays the single place the delayed event comes from. Whenever a notification sets it, the wait becomes the smaller of EventsDelay and what is left of the limit, and never less than zero. A second timer for the limit would also work, but then two callbacks could compete to report the same change and each would have to cancel the other. With one timer and a computed wait, that question does not come up.

Now the same writer with the limit at 2 seconds. At 1500 ms exactly 500 ms of the limit remain, so the wait is still the full quiet time. At 1800 ms only 200 ms remain, so the timer is set for 200 ms instead of 500, and RegChanged fires at about 2000 ms. The write at 2100 ms starts a new count and leads to an event at about 4100 ms. Over the whole run the subscriber hears at roughly 2000, 4100, 6200, 8300 and 10400 ms, instead of once at the end.

A lone write is unaffected by that limit: 500 ms is less than the 2 seconds remaining, so the event still comes at about 500 ms. If someone sets the limit below the quiet time, say 200 ms against 500 ms, the limit wins and the event comes at about 200 ms. That follows from taking the smaller value, and the property comment should say that the limit takes precedence.

The default is Timeout.InfiniteTimeSpan, meaning no limit, and in that case the computed wait is simply EventsDelay, the value the timer receives today. The monitor is built elsewhere in the program from just a path and a view, and that keeps compiling and behaving as before. I don't want a finite default, since it would raise extra events for callers who chose a long quiet time on purpose.

Zero and negative limits need a decision. Zero could be read as "no limit" or as "do not wait", and EventsDelay already uses zero for having no delay, so I would rather refuse it than guess. Negative spans other than the infinite one have no meaning at all. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made. Otherwise it would show up later on the background thread, far from its cause.

The pending moment is touched from the watching thread, the timer callback and Stop, so all of them use it under `_lock`. The callback clears it before raising RegChanged and lets go of the lock before the handlers run. Clearing first means that a change made during a slow handler starts its own count. Holding the lock during the handlers would be a real hazard, because Stop takes the same lock and would then wait on subscriber code.

Stop has to forget the pending moment along with the timer. The snapshot monitor stops and starts its monitors again, and a leftover timestamp would make the first change after a restart look long overdue and fire with no quiet window at all. One small overlap remains: a notification can arrive after the timer has expired but before the callback gets the lock, and it sets the timer once more. That can give an additional event, never a missing one, and the present timer can do the same. For measuring age I use Stopwatch timestamps, since adjusting the system clock must not stretch or shrink the limit.

Tests should write to a scratch key at a steady pace shorter than EventsDelay and check that RegChanged arrives while the writes are still going on when a limit is set, and only after they end when it is not. Others should cover a single write under a generous limit, a stop and restart during a pending wait, and the setter refusing zero and a negative span while accepting the infinite one. The timing checks need wide margins, because both the timer and the registry notification can run late on a busy machine.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Watches one registry key (and its subtree) with RegNotifyChangeKeyValue on a background thread.
-/// RegChanged fires once the key has been quiet for EventsDelay after a change; RegDeleted fires
-/// when the key itself is gone, and watching stops.
+/// RegChanged fires once the key has been quiet for EventsDelay after a change, or when the first
+/// unreported change is MaxEventsDelay old, if that limit is set; RegDeleted fires when the key
+/// itself is gone, and watching stops.
 /// </summary>
 public sealed partial class RegistryMonitor : IDisposable
 {
@@ -18,6 +20,11 @@
     private ManualResetEvent? _stopEvent;
     private Thread? _thread;
     private System.Threading.Timer? _delayTimer;
+    private TimeSpan _maxEventsDelay = Timeout.InfiniteTimeSpan;
+
+    // Stopwatch timestamp of the first notification that RegChanged has not reported yet,
+    // null when nothing is pending. Guarded by _lock.
+    private long? _pendingSince;
 
     public RegistryMonitor(string keyPath, RegistryView view)
     {
@@ -27,8 +34,28 @@
 
     public RegChangeNotifyFilter RegChangeNotifyFilter { get; set; } = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
 
-    /// <summary>Quiet time after the last notification before RegChanged fires.</summary>
+    /// <summary>
+    /// Quiet time after the last notification before RegChanged fires. MaxEventsDelay can cut it short.
+    /// </summary>
     public TimeSpan EventsDelay { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Longest time a change may wait for the key to go quiet, counted from the first notification
+    /// that RegChanged has not reported yet. Takes precedence over a longer EventsDelay and has no
+    /// effect while EventsDelay is zero. Timeout.InfiniteTimeSpan, the default, sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative, and not infinite.</exception>
+    public TimeSpan MaxEventsDelay
+    {
+        get => _maxEventsDelay;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive or Timeout.InfiniteTimeSpan.");
+
+            _maxEventsDelay = value;
+        }
+    }
 
     public event EventHandler? RegChanged;
 
@@ -62,6 +89,7 @@
             _stopEvent?.Set();
             _delayTimer?.Dispose();
             _delayTimer = null;
+            _pendingSince = null;
         }
 
         if (thread != null && thread != Thread.CurrentThread)
@@ -118,9 +146,42 @@
         lock (_lock)
         {
             // Each notification restarts the quiet window, so a burst of writes fires once.
-            _delayTimer ??= new System.Threading.Timer(_ => RegChanged?.Invoke(this, EventArgs.Empty));
-            _delayTimer.Change(EventsDelay, Timeout.InfiniteTimeSpan);
+            // The window never reaches past MaxEventsDelay, so writes without a pause get reported too.
+            _delayTimer ??= new System.Threading.Timer(_ => OnDelayElapsed());
+            _delayTimer.Change(GetNextDelay(), Timeout.InfiniteTimeSpan);
         }
+    }
+
+    /// <summary>
+    /// Time to wait from now before RegChanged fires: EventsDelay, or what is left of MaxEventsDelay
+    /// if that is shorter. Marks a change as pending. Call with _lock held.
+    /// </summary>
+    private TimeSpan GetNextDelay()
+    {
+        var quiet = EventsDelay;
+        var limit = MaxEventsDelay;
+
+        _pendingSince ??= Stopwatch.GetTimestamp();
+        if (limit == Timeout.InfiniteTimeSpan)
+            return quiet;
+
+        var remaining = limit - Stopwatch.GetElapsedTime(_pendingSince.Value);
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return remaining < quiet ? remaining : quiet;
+    }
+
+    private void OnDelayElapsed()
+    {
+        lock (_lock)
+        {
+            // Cleared before the handlers run, so a change made meanwhile starts its own count.
+            _pendingSince = null;
+        }
+
+        // Raised outside the lock: a handler may take its time, and Stop needs the lock.
+        RegChanged?.Invoke(this, EventArgs.Empty);
     }
 
     [LibraryImport("advapi32.dll")]
